Choosing a skill's current tier repeats the same six assignments once for max level, once for each color tier and once more for the unknown-color fallback. The copies differ only in which tier they read, so adding a stat means touching every one, and a forgotten line would leave a stale number from an earlier grade without any error. Please cut the repetition so that what makes up a current tier is spelled out once. Every color, max level and the unknown-color fallback must give exactly the results they give now, including the logged error.

The tier selection fills six current values: curEffectValue, curEffectDesc, curtriggerRate, curInterval, curRecoveryRate and curDuration. It does so in six places: the max-level branch, the white, green, blue and purple cases, and the default case. That makes thirty-six assignments whose only real information is a suffix, Top or 1 to 4. The default case is a line-for-line repeat of the white one, followed by the "unknown color" error.

Nothing is wrong with the results today, as far as I can read them. Each block reads all six of its values from one tier. The trouble is what the shape allows. If someone adds a seventh stat and misses one of the six blocks, the code still compiles. An object graded a second time through that block would then keep the previous grade's number for that stat, next to five fresh ones. That kind of slip is hard to notice in play and easy to make in a wall of near-identical lines.

So I want one private method, SetCurrentTier, that takes the six values and stores them. Each branch then makes one call naming the tier it wants. The switch goes back to showing what it decides, which is the mapping from color to tier, and the list of stored stats exists once. A future stat becomes a new parameter, and every call that does not supply it fails to compile, which is exactly the protection the repeated assignments lack.

I considered going further and turning each tier into a small object or an array indexed by tier number. That would make the calls shorter still, but it means replacing the numbered fields such as effectValue1 and triggerRateTop. Those are probably read or filled in other places, and I would have to check each one. The duplication I care about lies in copying a tier, not in storing it, so I leave the storage alone and pass the fields in.

I also considered making the default case jump to the white case, since the two store the same values. That would remove one more call, but the error would then have to be logged before the values are stored, whereas now it comes after. The difference hardly matters, yet this work should not alter order at all. Two identical calls are cheap, and having the fallback name its tier openly reads better than a jump.

Take Blue_Grade2 with isMaxLevel false, on a skill whose interval3 is 8 and duration3 is 3. Today the blue case sets curInterval to 8 and curDuration to 3 along with the other tier 3 values. Under the new lines the same case passes interval3 and duration3 as the fourth and sixth arguments, and SetCurrentTier stores 8 and 3 in the same two fields. Now take the same color with isMaxLevel true and an intervalTop of 5. The switch is never reached, and curInterval becomes 5 both before and after.

An unlisted color with isMaxLevel false is the remaining edge. Today it stores tier 1 and then logs "unknown color". Afterwards the call with the tier 1 fields comes first, and the same GameDebug.LogError line follows it. The assignments to curColor and hasSetGrade after the branches stay as they are, so curColor still records the color passed in even when the Top tier supplies the numbers. I keep those two out of the new method because they describe the request and not the tier.

The new risk is argument order. The description is a string, so mixing it up with a number will not compile, but the trigger rate, interval, recovery rate and duration are four floats in a row, and swapping two of them would pass silently. I keep the parameters in the order the old assignments used and write every call in that same order, so the calls line up when read one above another. The other slip to look for is a wrong suffix in a call, and with all six arguments on two lines an odd one out stands out far better than before.

Callers need no change. Equipment items pass their grade color and IsMaxLevel() to SetGradeEffect, and the hero code passes its current color and a max flag; neither the name nor the parameters of that method are touched. All six arguments are read before anything is stored, but since the tier fields and the current fields are separate, that makes no difference to the outcome.

A test should give every stat in every tier its own distinct number, thirty in all counting the descriptions, so that any swapped argument or wrong suffix shows up. It should then check all six current values for white, green, each blue and purple sub-grade, one unlisted color, and max level combined with a low color. Grading one object twice, first as purple and then as white, is worth adding, because it pins down that no value from the earlier tier survives.

@@ -336,12 +336,8 @@
         // passed.
         if (isMaxLevel)
         {
-            this.curEffectValue = this.effectValueTop;
-            this.curEffectDesc = this.effectDescTop;
-            this.curtriggerRate = this.triggerRateTop;
-            this.curInterval = this.intervalTop;
-            this.curRecoveryRate = this.recoveryRateTop;
-            this.curDuration = this.durationTop;
+            this.SetCurrentTier(this.effectValueTop, this.effectDescTop, this.triggerRateTop,
+                this.intervalTop, this.recoveryRateTop, this.durationTop);
         }
         else
         {
@@ -350,50 +346,30 @@
             switch (color)
             {
                 case BaseEquipmentItem.GradeColor.White_Grade:
-                    this.curEffectValue = this.effectValue1;
-                    this.curEffectDesc = this.effectDesc1;
-                    this.curtriggerRate = this.triggerRate1;
-                    this.curInterval = this.interval1;
-                    this.curRecoveryRate = this.recoveryRate1;
-                    this.curDuration = this.duration1;
+                    this.SetCurrentTier(this.effectValue1, this.effectDesc1, this.triggerRate1,
+                        this.interval1, this.recoveryRate1, this.duration1);
                     break;
                 case BaseEquipmentItem.GradeColor.Green_Grade:
-                    this.curEffectValue = this.effectValue2;
-                    this.curEffectDesc = this.effectDesc2;
-                    this.curtriggerRate = this.triggerRate2;
-                    this.curInterval = this.interval2;
-                    this.curRecoveryRate = this.recoveryRate2;
-                    this.curDuration = this.duration2;
+                    this.SetCurrentTier(this.effectValue2, this.effectDesc2, this.triggerRate2,
+                        this.interval2, this.recoveryRate2, this.duration2);
                     break;
                 case BaseEquipmentItem.GradeColor.Blue_Grade:
                 case BaseEquipmentItem.GradeColor.Blue_Grade1:
                 case BaseEquipmentItem.GradeColor.Blue_Grade2:
                 case BaseEquipmentItem.GradeColor.Blue_Grade3:
-                    this.curEffectValue = this.effectValue3;
-                    this.curEffectDesc = this.effectDesc3;
-                    this.curtriggerRate = this.triggerRate3;
-                    this.curInterval = this.interval3;
-                    this.curRecoveryRate = this.recoveryRate3;
-                    this.curDuration = this.duration3;
+                    this.SetCurrentTier(this.effectValue3, this.effectDesc3, this.triggerRate3,
+                        this.interval3, this.recoveryRate3, this.duration3);
                     break;
                 case BaseEquipmentItem.GradeColor.Purple_Grade:
                 case BaseEquipmentItem.GradeColor.Purple_Grade1:
                 case BaseEquipmentItem.GradeColor.Purple_Grade2:
                 case BaseEquipmentItem.GradeColor.Purple_Grade3:
-                    this.curEffectValue = this.effectValue4;
-                    this.curEffectDesc = this.effectDesc4;
-                    this.curtriggerRate = this.triggerRate4;
-                    this.curInterval = this.interval4;
-                    this.curRecoveryRate = this.recoveryRate4;
-                    this.curDuration = this.duration4;
+                    this.SetCurrentTier(this.effectValue4, this.effectDesc4, this.triggerRate4,
+                        this.interval4, this.recoveryRate4, this.duration4);
                     break;
                 default:
-                    this.curEffectValue = this.effectValue1;
-                    this.curEffectDesc = this.effectDesc1;
-                    this.curtriggerRate = this.triggerRate1;
-                    this.curInterval = this.interval1;
-                    this.curRecoveryRate = this.recoveryRate1;
-                    this.curDuration = this.duration1;
+                    this.SetCurrentTier(this.effectValue1, this.effectDesc1, this.triggerRate1,
+                        this.interval1, this.recoveryRate1, this.duration1);
                     GameDebug.LogError("unknown color");
                     break;
             }
@@ -402,6 +378,21 @@
         // curColor keeps the color passed in, even when max level chose the Top tier.
         this.curColor = color;
         this.hasSetGrade = true;
+    }
+
+    /// <summary>
+    /// Stores one tier in the cur* fields. All six arguments must come from the same tier; the last
+    /// four are plain floats, so the compiler will not catch a swapped pair.
+    /// </summary>
+    private void SetCurrentTier(float effectValue, string effectDesc, float triggerRate,
+        float interval, float recoveryRate, float duration)
+    {
+        this.curEffectValue = effectValue;
+        this.curEffectDesc = effectDesc;
+        this.curtriggerRate = triggerRate;
+        this.curInterval = interval;
+        this.curRecoveryRate = recoveryRate;
+        this.curDuration = duration;
     }
 
     /// <summary>
